Once a data set's alarm status has been put in the collection, it stays there for good. When a data set is retired, its status still counts and its changes are still forwarded to listeners. Please allow one status to be taken out by data set ID. It should report whether anything was removed, stop forwarding that item's changes, and notify listeners of a removal just as they are told of an addition.

When a status goes in, the collection attaches CurrentStatus_UpdatedAlarmStatus to that item's UpdatedAlarmStatus and then raises AddedItem. Nothing undoes either step. The handler stays attached for as long as the item lives, so a data set that no longer matters keeps producing notifications, and the item in turn keeps a reference to the collection. A listener that builds its own view from AddedItem also never learns that an entry should go away. AlarmServices holds one of these collections in a static field and listens to its UpdatedAlarmStatus, so stale entries there probably live as long as the process.

I want a Remove method that mirrors Add, keyed by data set ID because callers will usually have the ID at hand rather than the status object. Handing out the inner table, or letting callers detach the handler themselves, would not work: the handler belongs to the collection, and only the collection can keep storage and subscription in step. A matching RemovedItem event, with the same argument type and the same add and remove accessors as AddedItem, lets listeners handle both directions alike. A Boolean result follows what Add already returns on success.

Order matters. I take the item out of the table and detach the handler before raising RemovedItem, so a listener that looks the ID up during the event no longer finds it, and a status change made inside that listener is not forwarded by this collection. The event arguments still carry the removed status, since by then the lookup cannot supply it. Detaching a handler that was never attached does nothing in C#, so an item that came in without a subscription can be removed by the same path. An ID with no stored status returns false and raises nothing.

Take data set 42, stored through Add. Today a change to its alarm status reaches CurrentStatus_UpdatedAlarmStatus every time, and no call on the collection ends that. With the new method, Remove(42) returns true and raises RemovedItem once with that status, and later changes to the object no longer reach the handler. A second Remove(42) returns false with no event. Because the key is gone from the table, a fresh status for 42 can be stored again and gets its own subscription.

Existing callers are unaffected, since Add and AddedItem behave as before and the new members are purely additional. One caution is that removing an entry while walking the collection invalidates the Hashtable enumerator, so a caller clearing several entries should gather the IDs first. Tests should pin down the true and false results, a single RemovedItem with the collection as sender, a failed lookup from inside that event, silence after a removed item's status changes, and continued forwarding for the items that remain.

@@ -28,6 +28,13 @@
             remove { AddedItemEvent -= value; }
         }
 
+        private EventHandler<EventArgsCurrentStatusDataSet> RemovedItemEvent;
+        public event EventHandler<EventArgsCurrentStatusDataSet> RemovedItem
+        {
+            add { RemovedItemEvent += value; }
+            remove { RemovedItemEvent -= value; }
+        }
+
         private EventHandler<EventArgsCurrentStatusDataSet> UpdatedAlarmStatusEvent;
         public event EventHandler<EventArgsCurrentStatusDataSet> UpdatedAlarmStatus
         {
@@ -95,6 +102,28 @@
         }
 
         /// <summary>
+        /// Used to remove an item from the collection by its data set ID
+        /// </summary>
+        public Boolean Remove(Int32 iDataSetID)
+        {
+            // An unknown data set ID returns false with no event.
+            CurrentStatusDataSet oStatus = GetItemByDataSetId(iDataSetID);
+            if (null == oStatus)
+            {
+                return false;
+            }
+            // The item is taken out and unsubscribed before RemovedItem is raised, so a handler
+            // no longer finds it, and its later status changes are not forwarded.
+            m_hashItems.Remove(iDataSetID);
+            ((CurrentStatus)oStatus).UpdatedAlarmStatus -= CurrentStatus_UpdatedAlarmStatus;
+            if (null != RemovedItemEvent)
+            {
+                RemovedItemEvent.Invoke(this, new EventArgsCurrentStatusDataSet(oStatus));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Retrieve an item
         /// </summary>
         public CurrentStatusDataSet this[Int32 iDataSetID] { get { return GetItemByDataSetId(iDataSetID); } }
